When a peer trips the version conflict check, callers only learn that it is conflicted. The pair it first claimed and the different pair that caused the conflict are lost. That makes the one-time warning hard to act on: it cannot say which versions the peer switched between. The same goes for a peer whose first claim simply failed validation.

Callers should be able to read back the version pair a peer first claimed, and the first differing pair that marked it as conflicted. Both should be cleared together with the rest of the peer's state.

Today `Claim` keeps one `Entry` per peer. It holds the received `Current` and `Minimum` strings from the first claim, plus two flags, `Claimed` and `Conflicted`. Suppose a later claim arrives with `entry.Claimed` set and either string differs. The class then sets `entry.Conflicted = true` and returns `Verdict.Conflict`. The strings that caused the conflict are never stored anywhere. The stored first claim is private, and the only public query is `Conflicted(peer)`, which answers yes or no.

That is the gap. The class already has `TakeWarning`, and its comment says it returns true only the first time per peer. It exists so a caller can complain once about a misbehaving peer, but the caller has nothing concrete to put in that complaint. One caller, a suite link, calls `Signal` and collapses the result into a single `VersionAccepted` boolean. Another caller is a test that checks `Failed` and then `Conflict` for the same peer. In both, the interesting fact is which pair came first and which came second. Only this class ever sees both.

The change is to record the rival pair at the moment a conflict is first detected and to offer two read-only lookups. `TryGetClaim` returns the first pair a peer claimed. `TryGetConflict` returns the first differing pair. Both use the usual try pattern with `out` parameters, and both return false for an unknown peer. I prefer this to returning `Entry` itself, because `Entry` is a private mutable class and handing it out would let callers change what the conflict logic relies on. I also prefer it to widening `Verdict`, because `Verdict` is compared by value in callers and must stay as it is. A tuple return is another option, but the file elsewhere uses `TryGetValue` with `out`, so the try pattern matches its style.

Storage is two new fields on `Entry`, `ConflictCurrent` and `ConflictMinimum`. They are set in the same branch that sets `Conflicted`. The earlier `if (entry.Conflicted) return Verdict.Conflict;` runs before that branch, so any later claim after the first conflict returns early. The recorded rival is therefore the first differing pair and is never overwritten by a third claim. That is the behaviour I want: the first switch is the evidence, and later noise should not replace it. The comment above that early return should say so, because it now carries this meaning too.

`TryGetClaim` checks both that an entry exists and that `Claimed` is set. In practice every entry that `Claim` creates ends up with `Claimed` true, or is already conflicted, which implies it was claimed earlier. Checking the flag costs nothing and keeps the lookup honest if entries are ever created elsewhere. `TryGetConflict` keys only on `Conflicted`. On a false return both methods set the `out` values to null, which is the normal contract for try methods.

`Forget` removes the peer's `Entry` and `Clear` empties the dictionary, so both lookups return false afterwards with no extra work. This matches the requirement that read-back state goes with the rest of the peer's state. Dropped signals never reach `Claim`, so a wrong or missing challenge records nothing. That is also correct, since such a signal is not a claim at all.

Take peer "q" from the existing test. `Handshake("q", "1.0.1", "1.0.0", "1.0.0", "1.0.0")` stores Current "1.0.0" and Minimum "1.0.0", and returns `Failed`. Next, `Handshake("q", "1.0.1", "1.0.0", "1.0.1", "1.0.0")` differs in current and returns `Conflict`. Until now, all that remained afterwards was `Conflicted("q") == true`. With the new lines, `TryGetClaim("q", ...)` yields true with "1.0.0" and "1.0.0", and `TryGetConflict("q", ...)` yields true with "1.0.1" and "1.0.0". Then suppose a third claim arrives with current "1.0.2". It still returns `Conflict`, and `TryGetConflict` still reports "1.0.1".

For peer "p", the test ends with `Forget("p")`. After that, both lookups return false with null outputs, just as `Conflicted("p")` already returns false.

None of the existing verdicts, return values or call orders change, so every current caller behaves exactly as before. The header comment of the class should gain one sentence saying both pairs can be read back.

A test should pin down three things. First, the first claim is readable even when it failed validation. Second, the conflict pair is the first differing one and survives later claims. Third, `Forget` and `Clear` make both lookups return false.

@@ -3,6 +3,8 @@
  * ones. Handshake and Signal both go through Claim. Signal first needs a challenge from Issue and
  * spends it whether or not it matches. A first claim is checked with VersionRules.TrySatisfies. A
  * later claim with different strings marks the peer as conflicted until Forget or Clear.
+ * The first claimed pair and the first differing pair can be read back with TryGetClaim and
+ * TryGetConflict, for example to explain the one-time warning.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
             public string Current;
             public bool Claimed;
             public bool Conflicted;
+            public string ConflictMinimum;
+            public string ConflictCurrent;
         }
 
         private readonly Dictionary<TPeer, Entry> entries = new Dictionary<TPeer, Entry>();
@@ -57,6 +61,42 @@
 
         public bool Conflicted(TPeer peer) => entries.TryGetValue(peer, out var entry) && entry.Conflicted;
 
+        /// <summary>
+        /// Returns the version pair the peer first claimed, whether or not it validated.
+        /// False when the peer has made no claim since the last Forget or Clear.
+        /// </summary>
+        public bool TryGetClaim(TPeer peer, out string current, out string minimum)
+        {
+            Entry entry;
+            if (entries.TryGetValue(peer, out entry) && entry.Claimed)
+            {
+                current = entry.Current;
+                minimum = entry.Minimum;
+                return true;
+            }
+            current = null;
+            minimum = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first claimed pair that differed from the stored one and marked the peer
+        /// as conflicted. Later claims do not replace it. False when the peer is not conflicted.
+        /// </summary>
+        public bool TryGetConflict(TPeer peer, out string current, out string minimum)
+        {
+            Entry entry;
+            if (entries.TryGetValue(peer, out entry) && entry.Conflicted)
+            {
+                current = entry.ConflictCurrent;
+                minimum = entry.ConflictMinimum;
+                return true;
+            }
+            current = null;
+            minimum = null;
+            return false;
+        }
+
         public void Forget(TPeer peer)
         {
             entries.Remove(peer);
@@ -77,12 +117,15 @@
             Entry entry;
             if (!entries.TryGetValue(peer, out entry))
                 entries[peer] = entry = new Entry();
-            // Once conflicted, every later claim from this peer returns Conflict.
+            // Once conflicted, every later claim from this peer returns Conflict and leaves the
+            // recorded rival pair untouched.
             if (entry.Conflicted)
                 return Verdict.Conflict;
             if (entry.Claimed && (entry.Minimum != receivedMinimum || entry.Current != receivedCurrent))
             {
                 entry.Conflicted = true;
+                entry.ConflictMinimum = receivedMinimum;
+                entry.ConflictCurrent = receivedCurrent;
                 return Verdict.Conflict;
             }
             // A signal repeating an identical claim returns Kept without validating again, whereas
